Vector2i marks positions on a grid, yet it offers little beyond adding and subtracting. Moving several cells in a direction, reversing an offset, counting steps between two cells or asking whether they touch all have to be spelled out by hand. Conversion to Unity vectors also works one way only, so callers cut floats down to ints, and 2.9999 lands in cell 2. Please let the type express unit directions, negation, whole-number scaling, step distance and direct neighbourhood, plus a deliberate conversion back from Unity's Vector2 and Vector3 to the nearest cell. Existing behaviour must not change.

Vector2i is the engine's way of saying where something stands on a grid. What it gives today is two public int fields, sums, differences, equality and implicit conversions to UnityEngine.Vector3 and UnityEngine.Vector2. That is enough to store a position and shift it by one offset, but puzzle code quickly asks for more: three cells to the left, the opposite direction, whether two pieces touch. Each of those currently means picking x and y apart at the call site, which is where sign mistakes creep in.

The sharper gap is the missing way back from Unity. The implicit conversions only lead outwards, so code holding a float position has to cast each component itself. GameplayObject does this: it builds its Position from localPosition with plain int casts. A cast truncates towards zero, so a transform that settles at x = 2.9999 instead of 3 gives 2, a whole cell off. Truncation also makes cell 0 swallow everything strictly between -1 and 1, twice the width of any other cell.

I want the conversion back to live in the type, next to the conversions it mirrors, and to pick the nearest cell. With x = 2.9999 and y = -1.2, component casts give (2, -1); the new conversion gives (3, -1). It has to be explicit. Going out to Vector3 just sets z to 0, whereas coming back drops z and the fractions, and that should be visible in the calling code. An implicit version would also introduce new candidate conversions into expressions mixing Vector2i and Vector3, and could change which operator they resolve to or make them ambiguous. An explicit one leaves such expressions as they are.

For the rounding rule I prefer the floor of the coordinate plus 0.5 to System.Math.Round, whose default sends halves to the even neighbour: 0.5 would go to 0 and 1.5 to 2, giving cells uneven treatment at their borders. With the floor, 0.5 becomes 1, 1.5 becomes 2, -0.5 becomes 0 and -1.5 becomes -1, so each cell owns its lower border and not its upper one. The 0.5 is a double literal, so the sum is done in double; a float just below one half therefore stays in cell 0 instead of being rounded up to 1 by the addition itself.

Both Unity vector types need their own conversion. Unity converts between Vector3 and Vector2 implicitly, so one operator might appear to suffice, but declaring each source type gives the compiler an exact match and keeps the intent readable. The two share one private rounding helper, so they cannot drift apart. Values far outside the int range, or NaN, still end in an unchecked cast and give no meaningful cell, which is no worse than the casts callers write now.

Distance on this grid should count horizontal and vertical steps, since the four unit directions are the moves I am naming. For (3, -2) and (1, 5) that is 2 plus 7, so 9. Two cells are neighbours exactly when that count is 1, which excludes diagonals, whose count is 2, and the cell itself, whose count is 0. Defining the neighbour test through the distance keeps a single meaning of closeness in the type.

Distance is also where overflow would do real harm. The addition operator deliberately leaves wrapping unchecked, and for a sum that is tolerable. For a distance, subtracting int.MaxValue from int.MinValue in int arithmetic wraps to 1, and the two most distant columns would count as neighbours. System.Math.Abs on an int also throws for int.MinValue. Widening to long before subtracting avoids both, and returning long means the full result fits. The cost is that a caller wanting an int has to cast, which I accept for a result that is always right.

One naming trap needs care. The type sits in the namespace EscapeEngine.Math, so a bare Math inside it means that namespace and not the System class, even with the using directive in place. Writing System.Math in full settles it. I stay with System.Math rather than Unity's Mathf because the type so far relies on nothing from Unity except its two vector structs, and I see no reason to widen that.

The struct is marked Serializable, and GameplayObjectSerialization holds one as its position, so I must not alter what gets saved. The directions are therefore static readonly fields, which are not part of an instance's data, and distance and neighbourhood are methods rather than get-only properties, which some serializers write out. The instance data stays x and y. Being readonly also matters because the fields of the struct are mutable: nobody can assign to the x of a shared direction by accident.

Negation and scaling follow the existing operators: they act on each component, return a new value and wrap on overflow just as the sum does. Scaling takes an int on either side, so left * 3 and 3 * left both give (-3, 0). I leave float factors out, because they would raise the rounding question again in a place where the answer is not obvious.

Tests should pin the rounding at 2.9999, 0.5, -0.5 and -1.5 for both Unity types, and that z is ignored. They should check a distance of 9 for the pair above, symmetry, and neighbourhood for the four directions, a diagonal, the same cell and the two int extremes. GameplayObject can probably adopt the conversion afterwards, but that alters where objects report themselves, so it deserves its own decision.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a two dimensionnal integer vector.
+    /// It stands for a cell of a grid or for an offset between two cells.
     /// </summary>
     [Serializable]
     public struct Vector2i
@@ -13,6 +14,12 @@
         /// </summary>
         public int x;
         public int y;
+
+        // Offsets towards the four neighbours of a cell, y growing upwards as in Unity.
+        public static readonly Vector2i up = new Vector2i(0, 1);
+        public static readonly Vector2i down = new Vector2i(0, -1);
+        public static readonly Vector2i left = new Vector2i(-1, 0);
+        public static readonly Vector2i right = new Vector2i(1, 0);
 
         /// <summary>
         /// Creates a 2D vector with x and y coordinate.
@@ -57,6 +64,28 @@
             return Equals((Vector2i)obj);
         }
 
+        /// <summary>
+        /// Counts the horizontal and vertical one-cell steps between this cell and another one.
+        /// </summary>
+        /// <param name="other">The cell to reach.</param>
+        /// <returns>The number of steps, 0 when both cells are the same.</returns>
+        public long StepsTo(Vector2i other)
+        {
+            // Widened to long: int.MinValue and int.MaxValue are 4294967295 steps apart, which
+            // int arithmetic would wrap to a single step.
+            return System.Math.Abs((long)x - other.x) + System.Math.Abs((long)y - other.y);
+        }
+
+        /// <summary>
+        /// Tests if another cell shares an edge with this one.
+        /// </summary>
+        /// <param name="other">The cell to test.</param>
+        /// <returns>True for the four direct neighbours, false for diagonals and the same cell.</returns>
+        public bool IsNextTo(Vector2i other)
+        {
+            return StepsTo(other) == 1;
+        }
+
         // Addition operator
         public static Vector2i operator +(Vector2i v1, Vector2i v2)
         {
@@ -69,6 +98,23 @@
         public static Vector2i operator -(Vector2i v1, Vector2i v2)
         {
             return new Vector2i(v1.x - v2.x, v1.y - v2.y);
+        }
+
+        // Negation operator
+        public static Vector2i operator -(Vector2i vec)
+        {
+            return new Vector2i(-vec.x, -vec.y);
+        }
+
+        // Scaling operators
+        public static Vector2i operator *(Vector2i vec, int factor)
+        {
+            return new Vector2i(vec.x * factor, vec.y * factor);
+        }
+
+        public static Vector2i operator *(int factor, Vector2i vec)
+        {
+            return vec * factor;
         }
 
         //Equal operator
@@ -91,6 +137,12 @@
             return new UnityEngine.Vector3(vec.x, vec.y, 0);
         }
 
+        // Conversion operator from Unitys Vector3, explicit because z and the fractions are lost
+        public static explicit operator Vector2i(UnityEngine.Vector3 vec)
+        {
+            return new Vector2i(RoundToCell(vec.x), RoundToCell(vec.y));
+        }
+
         // Conversion operator towards Unitys Vector2
         public static implicit operator UnityEngine.Vector2(Vector2i vec)
         {
@@ -98,5 +150,17 @@
             // becomes 16777216.
             return new UnityEngine.Vector2(vec.x, vec.y);
         }
+
+        // Conversion operator from Unitys Vector2, explicit because the fractions are lost
+        public static explicit operator Vector2i(UnityEngine.Vector2 vec)
+        {
+            return new Vector2i(RoundToCell(vec.x), RoundToCell(vec.y));
+        }
+
+        // Nearest whole coordinate. Halves always go up, so every cell covers the same width.
+        private static int RoundToCell(float coordinate)
+        {
+            return (int)System.Math.Floor(coordinate + 0.5);
+        }
     }
 }
